The pressure-change grid on the Streams tab goes stale. When a run finishes with the same number of records as the one before, the tab does not reload, so it can show the previous run's pressure changes beside new results elsewhere. It should show the latest figures after every run, whether or not the count changed.

Failed builds need to be survivable too. If the first build fails, the tab should still open and try again after the next run. If a replacement grid cannot be built, the existing one should stay usable.

The handler that runs on RunFinished is MakeGrdPressureChange1, and InitViewModel also calls it directly for the first build. It prepares fresh args, compares args.TotalRecords with the TotalRecords of the grid it already holds, and returns straight away when the two are equal. The call to UpdateData sits at the very end of the method, after the catch, so that return skips the reload as well as the rebuild. The count comparison is a sensible test for whether the grid's shape still fits, but it says nothing about whether the numbers inside it are current.

A concrete case makes this plain. Say the held grid has 3 records and the user changes an inlet condition and runs again, still giving 3 records. Under the present lines 3 equals 3, the method returns, and nothing in it asks the grid to read the new pressure changes. If the second run gives 5 records instead, the old grid is disposed, a new one is built and UpdateData runs. So the tab is refreshed when the count moves and left alone when it does not, and the same count is surely the more common outcome of a rerun.

With the new condition, 3 against 3 simply skips the construction and falls through to UpdateData on the existing grid. 3 against 5 still constructs a new grid, assigns it and then updates it. Both paths end at the same reload, which is what the tab needs from a finished run.

It is tempting to drop the comparison and rebuild every time. That would also give current data, but it would replace the object the view is bound to after every run and raise the property notification each time, even though the shape has not changed. Another small option is to call UpdateData just before the early return. That works, but it leaves two reload sites, and the next exit added to the method could forget it again. I prefer to turn the comparison around so it guards only the rebuild, with a single reload at the end.

While I am in these lines, the failure paths matter, because the reload at the end is only as good as the grid it lands on. The catch is empty and UpdateData follows it without a check. If the first build throws, _grdpressurechange1 is still null, the exception is swallowed, and the next statement throws a null reference instead. InitViewModel calls the method before it subscribes to RunFinished, so that exception also means the subscription never happens and no later run can repair the tab.

Checking the field before the reload settles that. A failed first build then leaves the grid null, InitViewModel carries on and subscribes, and the next finished run enters the method with no grid, which takes the build branch. I leave the swallowing catch as it is, since changing how build errors are reported is a separate question. An exception from UpdateData itself still propagates as it does now, because that call stays outside the try.

The rebuild has a similar hole. Today the old grid is disposed before its replacement is constructed. If that constructor throws when going from 3 records to 5, the field still refers to the disposed grid and UpdateData is called on it. Keeping the old grid in a local, assigning the new one through the property and disposing the old one last avoids this. If the construction fails, the property keeps a live grid of 3 records, it is still reloaded, and the next run compares 5 with 3 and tries again.

The cost of that order is that both grids exist for a moment. I expect Dispose to release only what the grid itself holds, but it should be checked that it does not clear anything on the tab that the new grid has just registered. Assigning before disposing also means the bound view is told about the new grid before the old one goes away, which seems the safer way round for a binding.

The public surface does not move. The form that hosts the pressure-change output creates StreamsViewModel with just the container and passes it to AddTab, and that keeps working. The property keeps its name, type and notification, and the handler keeps its signature, so the existing subscription still fits. The comments around the class, the subscription and the method describe the rebuild-only behaviour, so they need to say that each run reloads the data.

A test should pin the equal-count case first: two finished runs with 3 records must leave the same grid instance in place and reload it both times. A second case goes from 3 to 5 and expects a new instance, one notification and the old grid disposed. Two more cover failure: a first build that throws must not escape InitViewModel and must be retried on the next run, and a failed replacement must leave the earlier grid undisposed. It is also worth checking whether the grid already listens for runs by itself; if it does, the extra UpdateData is probably only a redundant read.

@@ -235,8 +235,8 @@
         }
     }
     /// <summary>
-    /// A fixed report holding one row grid of per-stream pressure-change breakdowns, rebuilt
-    /// whenever a run finishes and the record count has changed.
+    /// A fixed report holding one row grid of per-stream pressure-change breakdowns, reloaded
+    /// whenever a run finishes and rebuilt first if the record count has changed.
     /// </summary>
     public class StreamsViewModel : FixedReportViewModel
     {
@@ -281,13 +281,15 @@
             MakeGrdPressureChange1();
 
             // Subscribed only after the first build, so each later RunFinished re-enters
-            // MakeGrdPressureChange1 to check whether the grid must be rebuilt.
+            // MakeGrdPressureChange1 to reload the grid, rebuilding it when the record count has
+            // changed. A first build that failed is tried again there as well.
             base.App.RunFinished +=new IATVApp.RunFinishedEventHandler(MakeGrdPressureChange1);
         }
         /// <summary>
-        /// Rebuilds the pressure-change grid only when the number of records changes, then
-        /// refreshes its data. When the count is unchanged, the early return skips both the rebuild
-        /// and the UpdateData call.
+        /// Builds the pressure-change grid when there is none yet or when the number of records
+        /// has changed, then refreshes its data. When the count is unchanged, the existing grid is
+        /// kept but still reloaded, since a new run can change the values without changing the
+        /// count.
         /// </summary>
         private void MakeGrdPressureChange1()
         {
@@ -305,31 +307,33 @@
 
 
                 EDRRowDataGridViewModelArgs args = this.GetRowDataGridViewModelArgs(properties);
+                EDRResultsRowDataGridViewModel previousGrid = this._grdpressurechange1;
                 // Args are built before the comparison so the fresh TotalRecords can be checked
                 // against the current grid. For example, 3 records now against 3 before keeps the
-                // existing grid.
-                if (_grdpressurechange1 != null)
+                // existing grid and only reloads it below.
+                if (previousGrid == null || args.TotalRecords != previousGrid.TotalRecords)
                 {
-                    if (args.TotalRecords == _grdpressurechange1.TotalRecords)
-                    { return; }
-                    else
+                    args.TabViewModel = this;
+
+ 
+                    // Assigned through the property, not the field, so the change notification
+                    // fires for the new grid.
+                    this.grdpressurechange1 = new EDRResultsRowDataGridViewModel(args);
+                    // The outgoing grid is disposed only once its replacement is in place, so a
+                    // failed build leaves the tab with a grid that still works.
+                    if (previousGrid != null)
                     {
-                        // The outgoing grid is disposed before its replacement is created and
-                        // assigned.
-                        _grdpressurechange1.Dispose();
+                        previousGrid.Dispose();
                     }
                 }
-                args.TabViewModel = this;
-
- 
-                // Assigned through the property, not the field, so the change notification fires
-                // for the new grid.
-                this.grdpressurechange1 = new EDRResultsRowDataGridViewModel(args);
             }
             catch { }
-            // Runs after both the first build and every rebuild, on whichever grid the field now
-            // holds.
-            this._grdpressurechange1.UpdateData();
+            // Runs after the first build and after every run, on whichever grid the field now
+            // holds. There is none if no build has succeeded yet.
+            if (this._grdpressurechange1 != null)
+            {
+                this._grdpressurechange1.UpdateData();
+            }
         }
 
         #region Destroy
